In the Monday luck draw mission list, a row can show its go-to button and still ignore the tap, because go-to only acts at stage 2 while the panel sets its rows up with stage 1 or 0. A visible go-to button should work at every stage.

Rows also go out of date while the list stays open, and a tap still acts on what was drawn earlier. A tap should bring the row's button and label up to date first, and do nothing more if that button no longer applies. Claims must still go out only at stage 1.

The row has two ideas of what it may do, and they do not agree. Init picks the visible button from the row's condition and its claimed flag, but the click handlers never look at that choice. They look at m_Stage, which is just the vStage integer handed in. Nothing ties the two together, so a button can be on screen while its handler refuses to act.

For go-to this matters in ordinary use. OnClickGoTo returns straight after the sound effect unless m_Stage is Type_NoOpen, which is 2. The panel calls Init with 1 or 0, so on those rows the go-to button makes a noise and does nothing. The player sees an unfinished mission, taps the button meant to lead to it, and gets no response.

Take row 0 with a TypeParam of 60, a vitality of 30, the claimed flag at 0 and stage 1. Init finds 30 below 60 and shows m_missionGoToBtn. On a tap, the present handler compares Type_CanOpen with Type_NoOpen, finds them different and returns. With the new lines the tap works the state out again, gets State_GoTo, and carries on towards opening the row's UI.

The second weakness is age. The button is chosen once, in Init, and nothing in the click handlers checks whether that choice still holds. Vitality and recharge figures can change while the list is open, and the claimed flag can too. OnClickReceive at stage 1 only checks that the table row exists before it sends CG_MondayLuckDrawReceive_Ask, so a row drawn as claimable an hour ago still asks for its reward.

Suppose the same row 0 is drawn when vitality is 60, so the receive button shows, and the figure then falls to 0, probably through a daily reset. Today a tap at stage 1 sends the claim anyway, and the server most likely turns it down while the row keeps offering the reward. Under the new lines the tap finds 0 below 60, swaps the receive button for go-to, rewrites the label with the new number and sends nothing.

Both problems come from the state never having a name of its own. It exists only as whichever SetActive call happened to run inside three nearly identical if chains. I therefore give it a small private enum, EMissionState, with a value for each button and State_None for an ID the row does not know. GetMissionState computes it, and RefreshRow draws it and returns it.

A cheaper option is to widen the stage test in OnClickGoTo to accept 0 and 1 as well. That would fix the dead button but leave the handlers trusting an old drawing, and the rule for the visible button would still live apart from the rule for the click. I also consider having the panel pass stage 2 for unfinished rows. That would mix the state of the draw with the state of one mission, and it would push this row's own conditions into its caller.

Storing the state in a field during Init is another possibility. It would line the handler up with the visible button, but it would be exactly as old as the button. Recomputing at the tap costs a few mission data reads and settles both questions, so RefreshRow returns the value and no field is needed.

The conditions themselves must come across unchanged. Row 0 is claimable at vitality greater than or equal to TypeParam, while row 1 uses a strict greater than for the recharge amount. With a TypeParam of 0 on row 1, a recharge of 0 gives go-to and a recharge of 6 gives receive, before and after. It is tempting to make the two comparisons match, but the strict one may well be deliberate, so I keep it. Row 2 has no condition and stays claimable until its flag is above 0.

The claimed flag still wins over the condition, and its id is still 1791 plus the row ID. An unknown ID still ends up with no button and an untouched label, since State_None matches none of the three SetActive comparisons and the label switch does nothing for it. Setting each button directly to its comparison also means the up-front hiding in Init is no longer needed. That is handy on a tap, because the button being pressed is not switched off and on again when the state has not changed.

The stage keeps one job, which is to gate the claim request. OnClickReceive refreshes the row first and then requires both State_CanReceive and Type_CanOpen. At stage 0 a claimable row therefore still sends nothing, as now, though the tap may redraw it. I do not loosen this, because whether a claim is allowed at another stage is for the server and the panel to decide. The message and its index field are the same as before.

There is a small gain for repeated taps as well. Once the claimed flag has arrived in mission data, another tap on a receive button that is still showing turns the row to received instead of sending a second request. Taps made before the flag arrives can still send again. I leave that alone, because blocking them would need a pending mark and a way to clear it if the server refuses.

The opposite change is worth thinking through for go-to. If the player has earned enough vitality since the row was drawn, say 70 against 60, a tap on the old go-to button now shows the receive button and opens nothing. That seems right, since there is nothing left to go and do. If vitality has only moved from 30 to 40, the state is still State_GoTo, the label catches up and the navigation continues. The header comment ties go-to to stage 2, so it has to be rewritten too.

A test should pin down the pairing of state and action. For row 0 I would check vitality one below, equal to and one above TypeParam, each with the flag clear and set, and for row 1 the equal case, which must stay go-to. Then I would tap go-to at stages 0, 1 and 2 and expect the row's UI each time, and tap receive at the same stages and expect a request only at 1. Last, I would change the data between Init and the tap and expect a redraw with no request and no UI.

@@ -2,9 +2,9 @@
  * Drives one task row in a ticket-reward list. Init takes a Tab_MondayLuckDrawMissions row and a
  * stage number, shows the ticket reward and its count, and picks one of three buttons from the
  * row's condition and a per-row claimed flag in mission data. Awake must run first because Init
- * uses the widgets it binds. The click handlers are gated by the stage passed to Init, not by the
- * visible button: receive sends a claim request only at stage 1, and go-to opens the row's UI only
- * at stage 2.
+ * uses the widgets it binds. A click first redraws the row from current mission data and goes on
+ * only if the clicked button still applies. Receive also needs stage 1 before it sends a claim
+ * request, while go-to opens the row's UI at every stage.
  */
 using System.Text;
 using Games.Item;
@@ -23,6 +23,17 @@
         Type_NoOpen = 2
     }
 
+    /// <summary>
+    /// What the row offers right now. Every value except State_None has its own button.
+    /// </summary>
+    private enum EMissionState
+    {
+        State_None,
+        State_Received,
+        State_CanReceive,
+        State_GoTo
+    }
+
     private GameObject m_missionCanReceiveBtn;
 
     private GameObject m_missionReceivedBtn;
@@ -47,6 +58,9 @@
     /// </summary>
     private int ticketId = 160000067;
 
+    /// <summary>
+    /// Stage passed to Init. Only the claim request depends on it.
+    /// </summary>
     private EStageType m_Stage;
 
     public override void Awake()
@@ -74,26 +88,31 @@
         string text = (m_CountLabel.text = stringBuilder.ToString());
         MyStrBuilder.Recycle(stringBuilder);
         m_Stage = (EStageType)vStage;
-        // All three buttons are hidden first, so exactly one is shown for IDs 0 to 2. For any
-        // other ID, none is shown.
-        m_missionReceivedBtn.SetActive(value: false);
-        m_missionCanReceiveBtn.SetActive(value: false);
-        m_missionGoToBtn.SetActive(value: false);
         CItem cItem = new CItem();
         cItem.ItemId = ticketId;
         cItem.ItemCount = vTab.RewardCount;
         CheckAndAddComp<UIItemCtrl>(m_ticketItem, true, null).ChangeItem(cItem, m_BitNum);
         CheckAndAddComp<UIItemCtrl>(m_ticketItem, true, null).SetBtnOnClickNoneBtnAndNoneGetPath();
         m_index = vTab.ID;
-        // Each row's claimed flag sits at mission data id 1791 + row ID. For example, row 1 reads
-        // id 1792, and a value above 0 means the reward was already taken.
-        int num = 1791 + vTab.ID;
+        RefreshRow(vTab);
+    }
+
+    /// <summary>
+    /// Draws the button and label that fit current mission data. Returns the state it drew, so a
+    /// click handler can tell whether its button still applies.
+    /// </summary>
+    private EMissionState RefreshRow(Tab_MondayLuckDrawMissions vTab)
+    {
+        EMissionState state = GetMissionState(vTab);
+        // Exactly one button is shown for IDs 0 to 2. For any other ID, none is shown.
+        m_missionReceivedBtn.SetActive(value: state == EMissionState.State_Received);
+        m_missionCanReceiveBtn.SetActive(value: state == EMissionState.State_CanReceive);
+        m_missionGoToBtn.SetActive(value: state == EMissionState.State_GoTo);
         switch (vTab.ID)
         {
-            // For unknown IDs, Init returns after setting the count, item and m_index but leaves
-            // the label and buttons untouched.
+            // Unknown IDs leave the label untouched.
             default:
-                return;
+                break;
             case 0:
                 {
                     int activityVitatly = GetActivityVitatly();
@@ -105,51 +124,45 @@
                         str = "[F93F4C]";
                     }
                     m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId, str + activityVitatly + "[-]");
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)num) > 0)
-                    {
-                        m_missionReceivedBtn.SetActive(value: true);
-                    }
-                    else if (activityVitatly >= vTab.TypeParam)
-                    {
-                        m_missionCanReceiveBtn.SetActive(value: true);
-                    }
-                    else
-                    {
-                        m_missionGoToBtn.SetActive(value: true);
-                    }
                     break;
                 }
             case 1:
-                {
-                    int dailyRechargeMoney = GetDailyRechargeMoney();
-                    m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId);
-                    if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)num) > 0)
-                    {
-                        m_missionReceivedBtn.SetActive(value: true);
-                    }
-                    else if (dailyRechargeMoney > vTab.TypeParam)
-                    {
-                        m_missionCanReceiveBtn.SetActive(value: true);
-                    }
-                    else
-                    {
-                        m_missionGoToBtn.SetActive(value: true);
-                    }
-                    break;
-                }
+            case 2:
+                m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId);
+                break;
+        }
+        return state;
+    }
+
+    /// <summary>
+    /// Works out the row's state from mission data alone. The stage plays no part in it.
+    /// </summary>
+    private EMissionState GetMissionState(Tab_MondayLuckDrawMissions vTab)
+    {
+        bool conditionMet;
+        switch (vTab.ID)
+        {
+            default:
+                return EMissionState.State_None;
+            case 0:
+                conditionMet = GetActivityVitatly() >= vTab.TypeParam;
+                break;
+            case 1:
+                conditionMet = GetDailyRechargeMoney() > vTab.TypeParam;
+                break;
             // Row 2 has no condition: it can be claimed until its flag is set.
             case 2:
-                m_Label.text = StrDictionary.GetClientDictionaryString(vTab.StrId);
-                if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)num) > 0)
-                {
-                    m_missionReceivedBtn.SetActive(value: true);
-                }
-                else
-                {
-                    m_missionCanReceiveBtn.SetActive(value: true);
-                }
-                break;
-        }
+                conditionMet = true;
+                break;
+        }
+        // Each row's claimed flag sits at mission data id 1791 + row ID. For example, row 1 reads
+        // id 1792, and a value above 0 means the reward was already taken.
+        int num = 1791 + vTab.ID;
+        if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)num) > 0)
+        {
+            return EMissionState.State_Received;
+        }
+        return conditionMet ? EMissionState.State_CanReceive : EMissionState.State_GoTo;
     }
 
     private int GetActivityVitatly()
@@ -182,28 +195,25 @@
     private void OnClickReceive(GameObject Go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        // The claim request is sent only when the stage passed to Init was 1.
-        if (m_Stage == EStageType.Type_CanOpen)
-        {
-            Tab_MondayLuckDrawMissions dataById = DataInstance<Tab_MondayLuckDrawMissions>.Instance.GetDataById(m_index);
-            if (dataById != null)
-            {
-                CG_MondayLuckDrawReceive_Ask cG_MondayLuckDrawReceive_Ask = new CG_MondayLuckDrawReceive_Ask();
-                cG_MondayLuckDrawReceive_Ask.index = dataById.ID;
-                NetworkSystem.Instance.SendMessage(cG_MondayLuckDrawReceive_Ask);
-            }
-        }
+        Tab_MondayLuckDrawMissions dataById = DataInstance<Tab_MondayLuckDrawMissions>.Instance.GetDataById(m_index);
+        // The row is redrawn at every stage, but the claim request is sent only when the reward
+        // can still be claimed and the stage passed to Init was 1.
+        if (dataById == null || RefreshRow(dataById) != EMissionState.State_CanReceive || m_Stage != EStageType.Type_CanOpen)
+        {
+            return;
+        }
+        CG_MondayLuckDrawReceive_Ask cG_MondayLuckDrawReceive_Ask = new CG_MondayLuckDrawReceive_Ask();
+        cG_MondayLuckDrawReceive_Ask.index = dataById.ID;
+        NetworkSystem.Instance.SendMessage(cG_MondayLuckDrawReceive_Ask);
     }
 
     private void OnClickGoTo(GameObject Go)
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        if (m_Stage != EStageType.Type_NoOpen)
-        {
-            return;
-        }
         Tab_MondayLuckDrawMissions dataById = DataInstance<Tab_MondayLuckDrawMissions>.Instance.GetDataById(m_index);
-        if (dataById == null)
+        // If the mission was finished or claimed since the row was drawn, the redraw is all that
+        // happens.
+        if (dataById == null || RefreshRow(dataById) != EMissionState.State_GoTo)
         {
             return;
         }
